The player manager only lets you read the local player. Nothing tells you when it changes. `MyPlayer` is set when a player is added as self. It is cleared when that player is removed, which also happens on disconnect and on Stop. UI that depends on the local player, such as settings, the lobby or voice, has to guess when to refresh. It could piece this together from the add and remove events, but those fire for every player.

Please add a notification that fires only when the local player is taken or lost. It should carry the new local player, or null when there is none.

Today the local player is set in exactly two places. In `AddPlayer`, when `isSelf` is true, the player is stored in `MyPlayer` just before `OnAddPlayer` is raised. In `RemovePlayer`, when the removed player is `MyPlayer`, the property is reset to null and the comment there notes that `MyUserId` then falls back to 0. Both spots change observable state that much of the program reads. The lobby, chat lists, fight views and voice code all compare against `PlayerManager.MyUserId`. Some UI code goes further and reads `MyPlayer.Settings` or `MyPlayer.Missions` directly. None of these readers can learn that the value changed.

The only events on offer are `OnAddPlayer` and `OnRemovePlayer`, and they fire for every player. A listener that cares about the local player would have to subscribe to both and compare each player against `MyPlayer`. In the remove case it would also have to know that the reset already happened before the event. That is fragile and duplicates logic the manager already owns.

I want a single `OnMyPlayerChanged` callback with the same shape as the existing ones, `Action<PlayerManager, Player>`. It carries the new local player, or null. I considered passing both the old and the new value. A listener that needs the departing player already has `OnRemovePlayer` for that, so I keep the signature consistent with its siblings.

To make sure the event cannot be forgotten, both assignments go through one private helper, `SetMyPlayer`. The helper does nothing when the value is unchanged, then assigns and raises. I keep the auto-property with its private setter so `Instance.MyPlayer` and `MyUserId` read exactly as before. Routing through a helper rather than putting the invoke inline twice also gives the no-op check for free. That matters if `AddPlayer` is ever called with `isSelf` for the player that is already local. Today that cannot happen, because a repeated user id is ignored, but the guard costs nothing.

Ordering needs care. In `AddPlayer` the helper runs where the assignment used to be. At that point the player is already in the sorted list and registered with `ClientSyncManager`, so a listener sees a consistent manager. The new event fires before `OnAddPlayer` for the same player. In `RemovePlayer` the helper runs where the reset was. There the player has already left the list but has not yet been removed from `ClientSyncManager` or announced by `OnRemovePlayer`. I keep both positions so the order of existing side effects stays as it is. Listeners may assume the list reflects the change, but they should not assume more than that.

Some examples make this concrete. Take a player with UserId 7 added with `isSelf` true. Today `MyPlayer` becomes that player, `MyUserId` reads 7, and only `OnAddPlayer` fires. Afterwards the same happens, but `OnMyPlayerChanged` fires first with player 7. `RemovePlayer(7)` today leaves `MyPlayer` null and `MyUserId` 0 and raises `OnRemovePlayer`. Afterwards it also raises `OnMyPlayerChanged` with null. `RemovePlayer(3)` for another player raises no change event. On disconnect, `ClearPlayers` removes players one by one. The change event fires once, when the local player's key comes up.

One edge case is adding a second, different player with `isSelf` while a local player exists. `MyPlayer` is replaced as before, and the event now fires with the newcomer. The earlier player stays in the list as an ordinary player, and removing it later triggers no reset, which matches current behaviour. A second add for an existing id remains fully ignored, so no event fires there either.

A test should pin down several things. Adding self raises the event exactly once with that player, before `OnAddPlayer`. Adding a non-self player raises nothing. Removing the local player raises it with null, and `MyUserId` is 0 at that moment. `Stop` and disconnect each raise it once when a local player was present. I also update the file's header comment and the comment in `RemovePlayer` so they mention the notification.

@@ -1,7 +1,8 @@
 /*
  * Tracks the players in the session, keyed and ordered by user id, and remembers which one is the
  * local player. Adding or removing a player also adds it to or removes it from ClientSyncManager
- * and raises the matching event. All players are cleared on disconnect and on Stop.
+ * and raises the matching event. Taking or losing the local player also raises OnMyPlayerChanged.
+ * All players are cleared on disconnect and on Stop.
  */
 using Common;
 using Models;
@@ -33,6 +34,12 @@
 
         public Action<PlayerManager, Player> OnRemovePlayer { get; set; }
 
+        /// <summary>
+        /// Raised whenever MyPlayer changes. The player passed is the new local player, or null
+        /// when the local player has been removed. It is not raised for other players.
+        /// </summary>
+        public Action<PlayerManager, Player> OnMyPlayerChanged { get; set; }
+
         public void Start()
         {
             NetClientServiceManager.Instance.OnDisconnected += ServiceManagerDisconnected;
@@ -54,7 +61,7 @@
                 ClientSyncManager.Instance.AddSyncObject(player);
                 if (isSelf)
                 {
-                    MyPlayer = player;
+                    SetMyPlayer(player);
                 }
                 OnAddPlayer?.Invoke(this, player);
             }
@@ -65,10 +72,11 @@
             if (_players.TryGetValue(userId, out var player))
             {
                 _players.Remove(userId);
-                // Losing the local player resets MyPlayer, so MyUserId falls back to 0.
+                // Losing the local player resets MyPlayer, so MyUserId falls back to 0, and raises
+                // OnMyPlayerChanged with null.
                 if (player == MyPlayer)
                 {
-                    MyPlayer = null;
+                    SetMyPlayer(null);
                 }
                 ClientSyncManager.Instance.RemoveSyncObject(player);
                 OnRemovePlayer?.Invoke(this, player);
@@ -86,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns MyPlayer and raises OnMyPlayerChanged, unless the value is already current.
+        /// </summary>
+        private void SetMyPlayer(Player player)
+        {
+            if (MyPlayer == player)
+            {
+                return;
+            }
+            MyPlayer = player;
+            OnMyPlayerChanged?.Invoke(this, player);
+        }
+
         private void ServiceManagerDisconnected(NetClientServiceManager sender)
         {
             ClearPlayers();
